The materials calculator forgets everything about the window between launches. It always opens centred at 1160×820, even if the user resized it, moved it to another monitor or maximised it last time. Each backup save dialog also starts in the system's default folder instead of the folder the user picked before. The tool should reopen where the user left it, including the maximised state, and never off-screen if a monitor has been disconnected. Backup dialogs should start in the last folder used. Smoke-test runs must not read or write any of this.

Today the constructor sets `Size = new Size(1160, 820)` and `StartPosition = FormStartPosition.CenterScreen` unconditionally. Nothing is kept when the form closes. Both save dialogs, in `OnDownloadStarting` and in the non-smoke branch of `OnWebMessageReceived`, are built with only `FileName`, `Filter` and `OverwritePrompt`, so they open wherever the shell decides. For a tool that someone leaves docked on a second monitor next to the game and backs up regularly, this means rearranging the window and browsing to the backup folder on every launch. The cause is that the host has no per-user state at all beyond the WebView2 profile.

There is already a natural home for such state. The Shown handler builds `root` under LocalApplicationData, with a `_test` suffix for smoke runs. It creates the folder and uses it as the WebView2 user data folder. A small JSON file next to the browser profile fits that layout. The single-instance mutex in `Main` means two copies never race on the file. The catch is that `root` is a local computed inside the async Shown handler, and the window placement has to be applied before the form is shown. So I move the computation of `root` into the constructor as a field. The Shown handler then only calls `Directory.CreateDirectory(root)` as before. The comment about the `_test` profile folder moves with it and gains the fact that smoke runs also skip the remembered state.

For the stored form I use `JavaScriptSerializer`, which the file already uses for web messages. It reads and writes a `Dictionary<string, object>`: integers for `x`, `y`, `width`, `height`, a boolean `maximized`, and a string `folder`. I considered a fixed `Dictionary<string, int>` for placement only. But the folder is a string, and one file with one load and one save path is simpler than two. Windows Forms application settings would be the other obvious route. They need a settings class and a config file in a location unrelated to `root`, and nothing else in this host uses them. Writing with `new System.Text.UTF8Encoding(false)` matches how backups are written. A new `using System.Collections.Generic;` lets the new code say `Dictionary` plainly. The existing fully qualified use in `OnWebMessageReceived` still compiles and I leave it alone.

Smoke mode is identified by `report != null`. In that case the state path stays null, so nothing is loaded, `RestorePlacement` finds no keys, and the closing handler and folder memory return early. Smoke runs exit through `Environment.Exit`, which does not raise `FormClosing` anyway. The null path guarantees a test run started from a developer's machine never overwrites their real placement. A test run also cannot pick up a stale placement that would move its invisible window.

Loading happens in the constructor after `Text`, `Size` and `MinimumSize` are set, so the defaults stay in place when nothing is saved. A missing file, unreadable JSON or a null result all leave an empty dictionary. Restoring is deliberately forgiving. If any of the four placement keys is missing, or a value cannot be converted, the method returns and the centred default remains. It sets `StartPosition = FormStartPosition.Manual` only once it has a usable rectangle.

The main edge case is a monitor that no longer exists. A window saved at x = 2200 on a second screen would otherwise open entirely off-screen, and the single-instance mutex would then stop the user from simply starting another copy. So I take the top middle of the saved rectangle, `bounds.X + bounds.Width / 2` and `bounds.Y + 10`, and require it to lie in some `Screen.WorkingArea`. If it lies in none, the saved placement is ignored. When a screen does contain it, width and height are capped to that working area and the origin is clamped so the whole window fits. Width and height are first raised to `MinimumSize`, so a tampered tiny value cannot produce a sliver.

Take a saved placement of x = 1200, y = 200, width 1000, height 700 on a single screen whose working area is 0,0 to 1920×1040. Today the window opens centred at 1160×820 whatever was saved. With the new code, the top-middle point (1700, 210) lies on the screen. The width 1000 and height 700 fit. X becomes max(0, min(1200, 1920 − 1000)) = 920, and Y becomes max(0, min(200, 1040 − 700)) = 200. The window therefore opens at 920,200 with size 1000×700, fully visible.

Now take x = 2200, y = 100 with the same single screen. The top-middle point is (2700, 110). No working area contains it, so the constructor's `CenterScreen` and 1160×820 stand, exactly as today.

Saving happens in a `FormClosing` handler hooked up next to `Controls.Add(web)`. If the window is normal, `Bounds` is the right rectangle. If it is maximised or minimised, `Bounds` describes the maximised frame or the minimised position, so I use `RestoreBounds`, which carries the normal-size rectangle in both cases. The `maximized` flag is true only when `WindowState` is `Maximized`. On the next launch the restored rectangle is applied first and then `WindowState` is set to maximised. Un-maximising later therefore returns to the remembered normal size rather than to 1160×820. A window closed while minimised is saved as normal. A window that was maximised and then minimised loses its maximised flag. Reopening minimised would be worse, so I accept that.

For the folder, a small helper returns the saved `folder` only if it is a string and `Directory.Exists` still holds. Otherwise it returns null, and the dialog's `InitialDirectory` keeps its default behaviour. Another helper stores `Path.GetDirectoryName` of the chosen file and saves immediately, so a crash or `Environment.Exit` later does not lose it. It is a no-op when the state path is null. Both dialogs get `InitialDirectory` and the remember call on OK. Leaving one dialog out would make the behaviour depend on whether the page triggered a download or posted a `save` message. The suggested file name is still only `Path.GetFileName(...)`, so the chosen directory does not fight with a path inside `FileName`.

Failures while saving state must never disturb the user. A read-only profile folder or a full disk should not raise a message box on close or after a backup. So `SaveState` swallows exceptions the same way `Icon` extraction already does. A failed state save is invisible, and the tool simply behaves as it does today. The backup write itself keeps its existing error handling and message.

Several things stay as they are: the `report` parsing, the smoke exit codes, the message source check, the 5,000,000-character limit, the dialog filters and overwrite prompts, and the navigation and permission handlers. The only visible differences are where the window opens, whether it opens maximised, and where the save dialogs start. A new `state.json` file also appears beside the browser profile for normal runs only.

A test should pin down several behaviours. With no state file, the window is centred at 1160×820. After closing a moved and resized window, the next launch uses those bounds. A maximised close reopens maximised and un-maximises to the earlier size. A saved rectangle whose top middle is off every screen falls back to the centred default. A rectangle hanging over the right edge is pulled back inside, as in the 1200 → 920 example. A corrupt or partial JSON file falls back silently. A deleted backup folder makes the dialog start in its default place. A `--smoke` run neither creates nor changes the normal profile's state file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,9 @@
 {
   private WebView2 web;
   private string report;
+  private string root;
+  private string statePath;
+  private Dictionary<string, object> state = new Dictionary<string, object>();
 
   public ToolWindow()
   {
@@ -19,20 +23,24 @@
     // Smoke mode only for exactly "--smoke <report path>"; argument 0 is the executable, hence the
     // length of 3. A non-null report switches on every test branch below.
     report = (Environment.GetCommandLineArgs().Length == 3 && Environment.GetCommandLineArgs()[1] == "--smoke") ? Environment.GetCommandLineArgs()[2] : null;
+    // Smoke runs get their own "_test" profile folder, so they never share browser data with
+    // normal use, and they neither read nor write the remembered window and folder state.
+    root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VALNOLIO", "WoWUtilities", "materials" + (report != null ? "_test" : ""));
+    statePath = report != null ? null : Path.Combine(root, "state.json");
     Text = "제작재료계산기 · VALNOLIO"; Size = new Size(1160, 820); MinimumSize = new Size(650, 520); StartPosition = FormStartPosition.CenterScreen;
+    LoadState();
+    RestorePlacement();
     BackColor = Color.FromArgb(17, 17, 15);
     if (report != null) { Opacity = 0; ShowInTaskbar = false; }
     try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
     web.Dock = DockStyle.Fill;
     web.DefaultBackgroundColor = BackColor;
     Controls.Add(web);
+    FormClosing += OnFormClosing;
     Shown += async delegate(object o, EventArgs e)
     {
       try
       {
-        // Smoke runs get their own "_test" profile folder, so they never share browser data with
-        // normal use.
-        string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VALNOLIO", "WoWUtilities", "materials" + (report != null ? "_test" : ""));
         Directory.CreateDirectory(root);
         var env = await CoreWebView2Environment.CreateAsync(null, root);
         await web.EnsureCoreWebView2Async(env);
@@ -73,6 +81,51 @@
     }
   }
 
+  private void LoadState()
+  {
+    if (statePath == null || !File.Exists(statePath)) return;
+    try
+    {
+      var saved = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(statePath));
+      if (saved != null) state = saved;
+    }
+    catch { }
+  }
+
+  private void SaveState()
+  {
+    if (statePath == null) return;
+    try
+    {
+      Directory.CreateDirectory(root);
+      File.WriteAllText(statePath, new JavaScriptSerializer().Serialize(state), new System.Text.UTF8Encoding(false));
+    }
+    catch { }
+  }
+
+  private void RestorePlacement()
+  {
+    try
+    {
+      if (!state.ContainsKey("x") || !state.ContainsKey("y") || !state.ContainsKey("width") || !state.ContainsKey("height")) return;
+      Rectangle bounds = new Rectangle(Convert.ToInt32(state["x"]), Convert.ToInt32(state["y"]), Math.Max(Convert.ToInt32(state["width"]), MinimumSize.Width), Math.Max(Convert.ToInt32(state["height"]), MinimumSize.Height));
+      // The top middle of the saved window must lie on a connected screen; otherwise the centred
+      // default placement stays.
+      Screen target = null;
+      foreach (Screen screen in Screen.AllScreens) if (screen.WorkingArea.Contains(bounds.X + bounds.Width / 2, bounds.Y + 10)) { target = screen; break; }
+      if (target == null) return;
+      Rectangle area = target.WorkingArea;
+      bounds.Width = Math.Min(bounds.Width, area.Width);
+      bounds.Height = Math.Min(bounds.Height, area.Height);
+      bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+      bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+      StartPosition = FormStartPosition.Manual;
+      Bounds = bounds;
+      if (state.ContainsKey("maximized") && Convert.ToBoolean(state["maximized"])) WindowState = FormWindowState.Maximized;
+    }
+    catch { }
+  }
+
 
   [STAThread]
   private static void Main()
@@ -90,9 +143,33 @@
   private void OnDownloadStarting(object sender, CoreWebView2DownloadStartingEventArgs e)
   {
     e.Handled = true;
-    using (SaveFileDialog dialog = new SaveFileDialog { FileName = Path.GetFileName(e.ResultFilePath), Filter = "자료 파일|*.json;*.txt|모든 파일|*.*", OverwritePrompt = true }) {
-      if (dialog.ShowDialog(this) == DialogResult.OK) e.ResultFilePath = dialog.FileName; else e.Cancel = true;
-    }
+    using (SaveFileDialog dialog = new SaveFileDialog { FileName = Path.GetFileName(e.ResultFilePath), InitialDirectory = LastFolder(), Filter = "자료 파일|*.json;*.txt|모든 파일|*.*", OverwritePrompt = true }) {
+      if (dialog.ShowDialog(this) == DialogResult.OK) { e.ResultFilePath = dialog.FileName; RememberFolder(dialog.FileName); } else e.Cancel = true;
+    }
+  }
+
+  private void OnFormClosing(object sender, FormClosingEventArgs e)
+  {
+    if (statePath == null) return;
+    // A maximised or minimised window reports its normal-size rectangle through RestoreBounds.
+    Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+    state["x"] = bounds.X; state["y"] = bounds.Y; state["width"] = bounds.Width; state["height"] = bounds.Height;
+    state["maximized"] = WindowState == FormWindowState.Maximized;
+    SaveState();
+  }
+
+  private string LastFolder()
+  {
+    object folder;
+    if (state.TryGetValue("folder", out folder) && folder is string && Directory.Exists((string)folder)) return (string)folder;
+    return null;
+  }
+
+  private void RememberFolder(string file)
+  {
+    if (statePath == null) return;
+    state["folder"] = Path.GetDirectoryName(file);
+    SaveState();
   }
 
   private async void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -120,7 +197,7 @@
       if (!data.ContainsKey("type") || data["type"] != "save" || !data.ContainsKey("text") || !data.ContainsKey("name") || data["text"].Length > 5000000) return;
       string path = null;
       if (report != null) path = report + ".json";
-      else using (SaveFileDialog dialog = new SaveFileDialog { FileName = Path.GetFileName(data["name"]), Filter = "자료 파일|*.json;*.txt|모든 파일|*.*", OverwritePrompt = true }) if (dialog.ShowDialog(this) == DialogResult.OK) path = dialog.FileName;
+      else using (SaveFileDialog dialog = new SaveFileDialog { FileName = Path.GetFileName(data["name"]), InitialDirectory = LastFolder(), Filter = "자료 파일|*.json;*.txt|모든 파일|*.*", OverwritePrompt = true }) if (dialog.ShowDialog(this) == DialogResult.OK) { path = dialog.FileName; RememberFolder(path); }
       if (path != null) { File.WriteAllText(path, data["text"], new System.Text.UTF8Encoding(false)); if (report != null) { File.WriteAllText(report, "PASS desktop UI and backup export: materials"); Environment.Exit(0); } }
     }
     catch (Exception ex) { if (report != null) { File.WriteAllText(report, "FAIL " + ex.Message); Environment.Exit(5); } else MessageBox.Show(this, "백업 파일을 저장하지 못했습니다."); }
